On the record screen the current page only changes once the view has almost reached the next page, while on the way back it changes as soon as the view starts to leave. The page indicator therefore feels late in one direction and early in the other. Add a setting, off by default, that makes the current page follow whichever page is closest.

CameraRotate gets current_page_ by dividing the local x position by scroll_width_ and casting to int. The divisor is not the real page width: Initialize sets it to the negative cell width plus SCROLL_OFFSET, so 1000-pixel cells give -900. The shortened divisor lets a page that has come to rest survive the truncation, but it also puts the switch point close to the far page. Going from page 0 to page 1, the index stays 0 until x reaches -900. Coming back from -1000, it drops to 0 as soon as x rises above -900, about a tenth of the way.

Two positions show the difference. At x -850 the present expression is about 0.94 and truncates to page 0, although page 1 is only 150 pixels away. At x -600 it also gives 0, although page 1 is still the closer one. With the setting on, the real width of -1000 is recovered by subtracting SCROLL_OFFSET from scroll_width_, so the quotients are 0.85 and 0.6. Adding a half and flooring gives page 1 for both. At x -400 the result is page 0 whichever way the view is moving.

The tempting shortcut is to change SCROLL_OFFSET, since a larger value brings the first switch point nearer. But it is a fixed pixel amount, so its effect depends on the cell width, and because it shortens the divisor for every page, the error grows with the index: with 1000-pixel cells, page 2 already switches at -1800 rather than -1900. Rounding against the full width has no such drift. I make it a serialized bool that defaults to false, so existing scenes keep the truncating path with exactly the same expression, and the screen can be tuned in the inspector.

Rounding brings one new edge case. If the view is pulled past the first page, x becomes positive. Truncation hides that until x reaches 900, but rounding would yield -1 at x 600. I therefore clamp the rounded index between 0 and the last entry of scroll_collider_. That array is the right bound because the arrow buttons probably use current_page_ to index it. They should also benefit: a tap made after the view passes the halfway point would step from the page being approached. I leave the default path unclamped, since its results are meant to stay as they are. The comparison with old_view_count_ and the isDragging check after the assignment apply to both modes, so nothing is announced earlier during a drag.

The comment on scroll_width_ describes truncation as the only rule, so it has to mention the new mode. The state code calls this manager for centring, arrow activation and scroll enabling, and none of those signatures change. A test should pin down -850 as page 0 with the setting off and page 1 with it on, -1800 as page 2 in both modes given at least three colliders, the exact halfway point -500 as page 1 with it on, and overscroll at either end staying on the first or last page.

@@ -54,10 +54,17 @@
 		int								current_page_;							// 現在のページ
 		/// <summary>
 		/// Initialize sets this to -(cell width) + SCROLL_OFFSET, so 1000-pixel cells give -900.
-		/// CameraRotate divides x by it and truncates: x -1800 gives page 2, and x -850 gives page
-		/// 0.
+		/// With nearest_page_mode_ off, CameraRotate divides x by it and truncates: x -1800 gives
+		/// page 2, and x -850 gives page 0. With it on, GetNearestPage takes SCROLL_OFFSET back out
+		/// and rounds, so x -850 gives page 1.
 		/// </summary>
 		float							scroll_width_ = -700;					// 1ページあたりのスクロールの値
+		/// <summary>
+		/// Off: the page changes only when the view has almost reached the next page.
+		/// On: the page changes halfway between two pages, in both directions.
+		/// </summary>
+		[SerializeField]
+		bool							nearest_page_mode_ = false;				// 一番近いページを現在のページにするか
 		/// <summary>
 		/// Starts at 1 while the page is 0, so the first frame without dragging still sends page 0
 		/// to the counter.
@@ -223,11 +230,28 @@
 			center_.CenterOn(scroll_collider_[++current_page_].transform);
 		}
 
+		/// <summary>
+		/// 指定した位置から一番近いページを取得
+		/// </summary>
+		/// <param name="in_x">スクロール位置のX座標</param>
+		int GetNearestPage(float in_x)
+		{
+			//オフセットを引いて、本来の1ページの幅に戻す
+			float page_width = scroll_width_ - SCROLL_OFFSET;
+			int page = Mathf.FloorToInt(in_x / page_width + 0.5f);
+			//端を越えてスクロールしても、ページの範囲内に収める
+			return Mathf.Clamp(page, 0, scroll_collider_.Length - 1);
+		}
+
 		//カメラをスクロールさせる
 		void CameraRotate()
 		{
 			//現在のカメラ位置の取得
-			current_page_ = (int)(transform.localPosition.x / scroll_width_);
+			float position_x = transform.localPosition.x;
+			if(nearest_page_mode_)
+				current_page_ = GetNearestPage(position_x);
+			else
+				current_page_ = (int)(position_x / scroll_width_);
 			//タッチしていないか、移動中じゃなかったら
 			if(!scroll_view_.isDragging)
 				if(current_page_ != old_view_count_)
